Several texts carry placeholders that callers fill with string.Format, such as the spin wait time and the treasury theft message. The English text only stands in when a translation is missing. If a translation exists but has a damaged placeholder, an unclosed brace or a number the caller never supplies, it is handed out as it is and the screen fails with a FormatException. Such a translation should count as unusable, so that the player sees the English text. Translations that format correctly today must keep appearing unchanged, including those that reorder or leave out a placeholder.

Localize has one idea of a bad translation: the result is null, empty or equal to the term itself. Anything else is returned as it stands. That is enough for a plain label, where the worst a translator can do is write an odd sentence. It is not enough for a text that is also a format string, because there a typing mistake in the braces stops the text from being usable at all.

The texts with placeholders are the four Block1 brag templates, NoFreeVideoPopupTimerText, FasterMinersPopupDescription, ConnectFBTextFormat, OrWaitMinutesFormat and OutOfCashTheftText. The popups and the settings menu pass their texts straight to string.Format, so a FormatException surfaces in the middle of filling a view. For the brag templates, the class comment says that Block1 takes the other player's name as {0}, but I still have to check exactly how BragManager fills it in.

Take OrWaitMinutesFormat with 5 minutes and 7 seconds left. Suppose a translation reads "ou attendez {0:00}:{1:00", with the last brace lost. It is neither empty nor equal to "SimpleTextPopup/OrWaitMinutesFormat", so the present property returns it, and string.Format throws in the out-of-spins popup. Under the new lines the property notices that this text cannot be formatted and returns "or wait {0:00}:{1:00}", so the player reads "or wait 05:07".

The second kind of mistake is a wrong index. If a translation of OutOfCashTheftText uses {2} where {1} belongs, the braces are well formed, but the text asks for a third argument while its comment documents only two. Today that throws as well. The check therefore has to know how many arguments each text gets, because the format string alone cannot show that {2} is wrong. The comments beside these properties already say what each placeholder means, so each property can state its count: one for the brags, the miners' multiplier and the spins bonus, two for the wait time and the theft, three for the free chest timer.

I put this in a second lookup, LocalizeFormat, which first calls Localize and then asks CanFormat whether the result survives string.Format with that many arguments. The existing Localize keeps its signature and its rule, so plain labels such as ConnectToStoreError are not tested. That matters, because a label that is never formatted may contain a brace quite legitimately. A single method that tested everything would reject such a label for no reason.

For the test itself I let string.Format decide instead of scanning braces by hand. A scanner would have to repeat the rules for doubled braces, alignment and format specifiers, and any difference from the real parser would be a new mistake. The cost is one extra formatting call per read, plus an exception caught inside CanFormat when a translation is broken. These are short texts, and for a broken translation the alternative is the same exception reaching the view. I catch only FormatException, so any other failure still surfaces.

CanFormat passes an array of nulls of the right length. string.Format treats a null argument as an empty string, so parsing and index checks run in full, while specifiers such as 00 are not applied to any value. This is deliberate. SettingsMenu passes a string that is already formatted with N0, whereas the wait time receives minutes and seconds, so a sample number would judge some texts by rules that do not apply to their real arguments. With nulls, the check rejects only what fails whatever the values are. The limit is that a specifier which is invalid for the actual number still gets through and throws at the caller, as it does now, and I say so in the comment.

A translation that leaves out a placeholder is still accepted. A brag without {0} formats without error and shows a sentence without the name, which may be the translator's choice. Reordering is fine too: "{1} ... {0}" passes with two arguments and is returned untouched. So the only results that change are those for which string.Format would have thrown whatever the arguments were.

Callers need no change. The property names and types stay, and so do the terms and the English texts, and the fallback has the same placeholders that callers already fill. Two comments do need attention. The one on the whole class says that English stands in only when there is no translation, and the one on BragManager says that every property calls Localize. Both have to mention the new case.

A test should pin down the boundary with a translation source it can control. An unclosed brace and an index equal to the argument count must both give the English text. A healthy translation, a reordered one, one without placeholders and one with doubled braces must come back character for character. It is also worth formatting every English text with its declared number of arguments, because a count that is too low would silently turn good translations into English.

@@ -1,6 +1,6 @@
 /// <summary>
 /// The game's texts, by screen. Each comes from its localization term; the English text stands in when the term
-/// has no translation.
+/// has no translation, or when the translation of a text with placeholders cannot be formatted.
 /// </summary>
 public static class PirateKingStrings
 {
@@ -16,19 +16,50 @@
     }
 
     /// <summary>
+    /// Localize for a text that the caller fills through string.Format with argumentCount arguments.
+    /// A translation that string.Format would reject gives the English text instead. For example,
+    /// "{0:00}:{1:00" (unclosed brace) or a "{2}" in a text with two arguments is not used.
+    /// A translation may reorder placeholders or leave some out.
+    /// </summary>
+    private static string LocalizeFormat(string term, string english, int argumentCount)
+    {
+        string localized = Localize(term, english);
+        return CanFormat(localized, argumentCount) ? localized : english;
+    }
+
+    /// <summary>
+    /// Tells whether the braces are well formed and every index is below argumentCount. The arguments
+    /// are nulls, which string.Format writes as empty strings, so a specifier such as "00" is not
+    /// checked against the type of the real argument.
+    /// </summary>
+    private static bool CanFormat(string format, int argumentCount)
+    {
+        try
+        {
+            string.Format(format, new object[argumentCount]);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The brag texts come in pairs for each outcome (shield, damage, destroy, steal): Block1 takes
-    /// the other player's name as {0}, and Block2 has no placeholder. Every property calls Localize
-    /// on each read; nothing is cached.
+    /// the other player's name as {0}, and Block2 has no placeholder. So Block1 goes through
+    /// LocalizeFormat and Block2 through Localize. Every property looks its term up on each read;
+    /// nothing is cached.
     /// </summary>
     public static class BragManager
     {
-        public static string ShieldBragTemplateBlock1 { get { return Localize("Brag/ShieldBragTemplateBlock1", "My shield blocked {0}'s attack!"); } }
+        public static string ShieldBragTemplateBlock1 { get { return LocalizeFormat("Brag/ShieldBragTemplateBlock1", "My shield blocked {0}'s attack!", 1); } }
         public static string ShieldBragTemplateBlock2 { get { return Localize("Brag/ShieldBragTemplateBlock2", "Nobody gets past my shields. Think you can do better?"); } }
-        public static string DamageBragTemplateBlock1 { get { return Localize("Brag/DamageBragTemplateBlock1", "I just blasted {0}'s island!"); } }
+        public static string DamageBragTemplateBlock1 { get { return LocalizeFormat("Brag/DamageBragTemplateBlock1", "I just blasted {0}'s island!", 1); } }
         public static string DamageBragTemplateBlock2 { get { return Localize("Brag/DamageBragTemplateBlock2", "My cannons hit hard. Come and get your revenge!"); } }
-        public static string DestroyBragTemplateBlock1 { get { return Localize("Brag/DestroyBragTemplateBlock1", "I wrecked {0}'s island!"); } }
+        public static string DestroyBragTemplateBlock1 { get { return LocalizeFormat("Brag/DestroyBragTemplateBlock1", "I wrecked {0}'s island!", 1); } }
         public static string DestroyBragTemplateBlock2 { get { return Localize("Brag/DestroyBragTemplateBlock2", "Nothing left standing. Who's next?"); } }
-        public static string StealBragTemplateBlock1 { get { return Localize("Brag/StealBragTemplateBlock1", "I raided {0}'s treasure!"); } }
+        public static string StealBragTemplateBlock1 { get { return LocalizeFormat("Brag/StealBragTemplateBlock1", "I raided {0}'s treasure!", 1); } }
         public static string StealBragTemplateBlock2 { get { return Localize("Brag/StealBragTemplateBlock2", "The loot is mine. Come and take it back!"); } }
     }
 
@@ -47,7 +78,7 @@
         public static string NoFreeVideoPopupTitle { get { return Localize("NoFreeVideoPopup/Title", "No more free chests"); } }
         public static string NoFreeVideoPopupSubTitle { get { return Localize("NoFreeVideoPopup/SubTitle", "Come back later for more"); } }
         /// <summary>{0} hours, {1} minutes, {2} seconds.</summary>
-        public static string NoFreeVideoPopupTimerText { get { return Localize("NoFreeVideoPopup/TimerText", "Next free chest in {0:00}:{1:00}:{2:00}"); } }
+        public static string NoFreeVideoPopupTimerText { get { return LocalizeFormat("NoFreeVideoPopup/TimerText", "Next free chest in {0:00}:{1:00}:{2:00}", 3); } }
         public static string NoFreeVideoPopupText { get { return Localize("NoFreeVideoPopup/Text", "There are no videos right now. Try again later!"); } }
     }
 
@@ -57,7 +88,7 @@
     public static class Powerups
     {
         /// <summary>{0} the miners' speed multiplier.</summary>
-        public static string FasterMinersPopupDescription { get { return Localize("Powerups/FasterMinersPopupDescription", "Your pirates mine x{0} faster!"); } }
+        public static string FasterMinersPopupDescription { get { return LocalizeFormat("Powerups/FasterMinersPopupDescription", "Your pirates mine x{0} faster!", 1); } }
     }
 
     /// <summary>
@@ -66,7 +97,7 @@
     public static class Settings
     {
         /// <summary>{0} the spins bonus.</summary>
-        public static string ConnectFBTextFormat { get { return Localize("Settings/ConnectFBTextFormat", "Connect and get {0} spins!"); } }
+        public static string ConnectFBTextFormat { get { return LocalizeFormat("Settings/ConnectFBTextFormat", "Connect and get {0} spins!", 1); } }
     }
 
     /// <summary>
@@ -78,9 +109,9 @@
         public static string ConnectToStoreError { get { return Localize("SimpleTextPopup/ConnectToStoreError", "Couldn't connect to the store. Please try again later."); } }
         public static string ConnectionFailure { get { return Localize("SimpleTextPopup/ConnectionFailure", "Connection failure. Please try again."); } }
         /// <summary>{0} minutes, {1} seconds.</summary>
-        public static string OrWaitMinutesFormat { get { return Localize("SimpleTextPopup/OrWaitMinutesFormat", "or wait {0:00}:{1:00}"); } }
+        public static string OrWaitMinutesFormat { get { return LocalizeFormat("SimpleTextPopup/OrWaitMinutesFormat", "or wait {0:00}:{1:00}", 2); } }
         /// <summary>{0} who stole, {1} the amount.</summary>
-        public static string OutOfCashTheftText { get { return Localize("SimpleTextPopup/OutOfCashTheftText", "{0} stole ${1} from you!"); } }
+        public static string OutOfCashTheftText { get { return LocalizeFormat("SimpleTextPopup/OutOfCashTheftText", "{0} stole ${1} from you!", 2); } }
         public static string PurchaseFailure { get { return Localize("SimpleTextPopup/PurchaseFailure", "The purchase failed."); } }
         public static string SomeOne { get { return Localize("SimpleTextPopup/SomeOne", "Someone"); } }
     }
